When a character-customization entry in the carousel loses selection, its icon stops wherever the bob happened to be and its star stays frozen at an odd angle. Selecting it again makes the star jump back to upright. Entries should move cleanly in and out of the selected state. On deselection, the icon, star and star container should ease back to their resting look in about 0.3 seconds. While selected, the star should also stand out by growing about a fifth. Reselecting at any moment must not cause a jump. Entries that do not animate today must stay still.

Selecting an entry starts two coroutines by name, one for the icon and one for the star. Deselecting stops both by name and sets `enabled = false` on the two remembered tweens. That ends the motion, but nothing puts the objects back. The icon keeps whatever position the tween last wrote and the star keeps whatever angle it had, so an entry that has been visited once looks slightly different from one that has not.

An example makes this concrete. Suppose the icon rests at a local y of -3 and the player moves on while it is at -8. Under the present lines it stays at -8 for as long as the entry is unselected. On the next selection the coroutine finds -8 below rest, so it picks a target 4.9 to 7 units above rest, between 1.9 and 4, and spends the full 2 seconds getting there. With a return to rest, the icon is back at -3 after 0.3 seconds, and a later selection starts with the shorter 1 second move that the code already reserves for that height.

The star is worse, because there the fault shows as a jump. It turns 360 degrees in 4 seconds, so one second in it stands at about 90 degrees. Deselecting freezes it there. The next selection sets `from` to `Vector3.zero`, and the star snaps from 90 to 0 before it starts turning. That happens on almost every revisit, since stopping exactly upright would be luck.

I want deselection to be a short movement of its own instead of a stop. The simplest fix would be to assign the rest position and a zero rotation directly in `OnItemDeselected`, but that trades a frozen pose for a visible snap while the carousel is probably still sliding. The tween helpers are already in use here, so a 0.3 second tween to rest costs little more and looks right. For the icon the target is `offsetPosition` as a whole, including its z, whereas the bob always aims for z 0.

For the star I choose the nearer way round. From 90 degrees it turns back to 0, and from 270 it goes on to 360. Always finishing forwards would keep the direction of spin, but a star caught at 10 degrees would then whirl through 350 degrees in 0.3 seconds. With the nearer side the largest settling turn is 180 degrees.

Settling alone does not remove the jump, because the player can come back before the 0.3 seconds are over. The spin therefore has to begin at the star's current angle and not at zero. If it is caught at 45 degrees on the way back, the first turn covers the remaining 315 degrees and should last 3.5 seconds, which keeps the speed at 90 degrees per second. Every turn after that runs from 0 to 360 in 4 seconds, as now.

Reading the angle back from the transform needs some tolerance. Upright can come back as a hair under 360 or a hair off 0, and the remaining turn would then be almost nothing or even a zero-length tween. I treat anything within one degree of upright as upright and start a full turn. A correction of less than a degree should not be noticeable.

This first, shorter turn is awkward in a coroutine that restarts itself by name, because each restart has no memory of whether it is the first. A loop inside the coroutine expresses it directly: start with the current angle, wait, then set the angle to zero for the next round. I give the icon's coroutine the same shape so that the pair reads alike. Both are still started by string, so the two `StopCoroutine` calls by name keep working.

For the emphasis during selection, `startStarScale` already holds the container's enlarged resting scale, captured after the multiplication by 100. That is exactly the reference a swell needs. A container whose prefab scale is 1 rests at 100, grows to 120 on selection and returns to 100 on deselection. Both targets are computed from the stored value and never from the current scale, so quick switching back and forth cannot make the star creep larger. The container is scaled and the star inside it rotated, so the two effects do not write to the same transform. I still have to check that the base class does not scale the container itself.

Deselection should only settle an entry that was actually animated. If the carousel calls `OnItemDeselected` repeatedly on an unselected entry, beginning the tweens anew each time would keep pushing back the end of the return. A boolean set on selection and cleared when settling starts makes the return happen once. I do not use it to refuse a new start: if the object is deactivated while selected, Unity ends its coroutines, and a later selection must be able to launch them again.

Both coroutines currently leave at once when the item id is 100000. I move that test to the point where the animation begins, so it covers the swell too and the boolean stays false for such an entry. Deselecting it then begins no tween at all. The select-character screen creates entries with `UNKOWN` for hats, glasses and beards, which is probably this id, and those have to remain still. The report to `menuScreenSelChar` stays outside the test and is sent for every entry, with the same three arguments.

The two tween fields then lose their purpose. They exist so that deselection can disable the latest tween, but beginning a new tween on the same object reuses the component of that type and so takes over from the running one. The icon's bob already depends on this, since each step begins a tween on the same `customIcon`. A reselection during the return works the same way in the other direction: bob, spin and swell each begin from wherever their object is.

A play-mode test should deselect an entry mid-bob, wait a little over 0.3 seconds, and check that icon position, star angle and container scale are at rest. It should do so once with the star below 180 degrees and once above. Another case should reselect halfway through the return and check that the star's angle does not jump between two frames. A third should select and deselect an entry with id 100000 and see no movement. Repeating the deselect call during the return should not delay its end.

@@ -2,9 +2,10 @@
  * Builds and animates one character-customization entry in a selection carousel. Create loads the
  * prefab, shows the item's icon sprite on CustomIcon, scales the icon and the StarContainer by
  * 100, and records the icon's resting position and the container's scale. Selecting the item
- * starts two self-restarting coroutines. One bobs the icon around its rest position and the other
- * spins the star inside the container. It then reports the group, the item and its lock state to
- * MenuScreenSelectCharacter. Deselecting stops both coroutines by name and disables their tweens.
+ * starts two looping coroutines and enlarges the StarContainer. One coroutine bobs the icon around
+ * its rest position and the other spins the star inside the container. It then reports the group,
+ * the item and its lock state to MenuScreenSelectCharacter. Deselecting stops both coroutines by
+ * name and eases the icon, the star and the container back to rest.
  */
 using System;
 using System.Collections;
@@ -17,10 +18,17 @@
    private GameObject starContainer;
    private GameObject star;
    private MenuScreenSelectCharacter menuScreenSelChar;
-   private TweenPosition tweenItemPos;
-   private TweenRotation tweenStarRotation;
    private Vector3 offsetPosition;
    private Vector3 startStarScale;
+   // True from selection until the return to rest has been started.
+   private bool isAnimating;
+
+   // Seconds for the star to grow on selection and for everything to return to rest afterwards.
+   private const float TransitionDuration = 0.3f;
+   // Seconds for one full turn of the star.
+   private const float StarTurnDuration = 4f;
+   // Size of the StarContainer while selected, relative to its resting scale.
+   private const float SelectedStarScale = 1.2f;
 
    public CarouselItemCharCustom() {
    }
@@ -46,15 +54,14 @@
       carouselItemCharCustom.starContainer = CalriVel.GetChildByName(carouselItemCharCustom.gameObject, "StarContainer");
       carouselItemCharCustom.star = CalriVel.GetChildByName(carouselItemCharCustom.starContainer, "Star");
       carouselItemCharCustom.starContainer.transform.localScale = carouselItemCharCustom.starContainer.transform.localScale * 100f;
-      // Captured after the 100x scaling, so it holds the enlarged scale.
+      // Captured after the 100x scaling, so it holds the enlarged scale. This is the resting scale
+      // that the selection swell is measured from and returns to.
       carouselItemCharCustom.startStarScale = carouselItemCharCustom.starContainer.transform.localScale;
       return carouselItemCharCustom;
    }
 
    private IEnumerator CoroutineRunItemAnimation() {
-      if ((int)this.itemID == 100000) {
-         yield break;
-      } else {
+      while (true) {
          float duration = 2f;
          // Starting from the rest height halves the first move to 1 second; the star's spin runs
          // on its own coroutine and is not tied to this timing.
@@ -71,34 +78,67 @@
             newPos = new Vector3(this.offsetPosition.x, this.offsetPosition.y + UnityEngine.Random.Range(4.9f, 7f), 0f);
          }
 
-         // Each step replaces tweenItemPos with the newly begun tween, so OnItemDeselected
-         // disables the most recent one.
-         this.tweenItemPos = TweenPosition.Begin(this.customIcon, duration, newPos);
+         // Each step takes over the icon's position tween from wherever the icon is now, which
+         // also covers a return to rest that is still under way.
+         TweenPosition.Begin(this.customIcon, duration, newPos);
          yield return new WaitForSeconds(duration);
-         this.StartCoroutine("CoroutineRunItemAnimation");
       }
    }
 
    private IEnumerator CoroutineRunFXRotation() {
+      // The first turn picks up the star's current angle, so reselecting during the return to rest
+      // does not make it jump. Within a degree of upright it simply starts a full turn.
+      float angle = this.star.transform.localEulerAngles.z;
+      if (angle < 1f || angle > 359f) {
+         angle = 0f;
+      }
+
+      while (true) {
+         // A partial first turn is shortened in proportion, which keeps the speed constant. Every
+         // later turn is a full 0 to 360 degrees and does not depend on the icon's bob.
+         float duration = StarTurnDuration * (360f - angle) / 360f;
+         this.TurnStar(angle, 360f, duration);
+         yield return new WaitForSeconds(duration);
+         angle = 0f;
+      }
+   }
+
+   private void TurnStar(float fromAngle, float toAngle, float duration) {
+      TweenRotation tween = UITweener.Begin<TweenRotation>(this.star, duration);
+      tween.from = new Vector3(0f, 0f, fromAngle);
+      tween.to = new Vector3(0f, 0f, toAngle);
+   }
+
+   private void BeginSelectedAnimation() {
       if ((int)this.itemID == 100000) {
-         yield break;
-      } else {
-         // The star turns a full 0 to 360 degrees every 4 seconds. Each cycle restarts from 0, so
-         // the spin is continuous and does not depend on the icon's bob.
-         this.tweenStarRotation = UITweener.Begin<TweenRotation>(this.star, 4f);
-         this.tweenStarRotation.from = Vector3.zero;
-         this.tweenStarRotation.to = new Vector3(0f, 0f, 360f);
-         yield return new WaitForSeconds(4f);
-         this.StartCoroutine("CoroutineRunFXRotation");
+         return;
       }
+
+      this.isAnimating = true;
+      // Both loops run side by side. They must be started by string name for the StopCoroutine
+      // calls in OnItemDeselected to end them.
+      this.StartCoroutine("CoroutineRunItemAnimation");
+      this.StartCoroutine("CoroutineRunFXRotation");
+      TweenScale.Begin(this.starContainer, TransitionDuration, this.startStarScale * SelectedStarScale);
+   }
+
+   private void SettleToRest() {
+      // Only once per selection, so repeated deselect calls do not keep restarting the return.
+      if (!this.isAnimating) {
+         return;
+      }
+
+      this.isAnimating = false;
+      TweenPosition.Begin(this.customIcon, TransitionDuration, this.offsetPosition);
+      // Upright is both 0 and 360 degrees; take whichever is nearer.
+      float angle = this.star.transform.localEulerAngles.z;
+      this.TurnStar(angle, angle > 180f ? 360f : 0f, TransitionDuration);
+      TweenScale.Begin(this.starContainer, TransitionDuration, this.startStarScale);
    }
 
    public override void OnItemSelected(bool isInitialItemSelection) {
       base.OnItemSelected(isInitialItemSelection);
-      this.StartCoroutine("CoroutineRunItemAnimation");
-      // Both chains run side by side. They must be started by string name for the StopCoroutine
-      // calls in OnItemDeselected to end them.
-      this.StartCoroutine("CoroutineRunFXRotation");
+      this.BeginSelectedAnimation();
       this.menuScreenSelChar.OnCharCustomItemSelected(this.groupID, (ItemConfigurations.CharacterCustomization)(int)this.itemID, this.locked);
    }
 
@@ -106,13 +146,7 @@
       base.OnItemDeselected();
       this.StopCoroutine("CoroutineRunItemAnimation");
       this.StopCoroutine("CoroutineRunFXRotation");
-      if (this.tweenItemPos != null) {
-         this.tweenItemPos.enabled = false;
-      }
-
-      if (this.tweenStarRotation != null) {
-         this.tweenStarRotation.enabled = false;
-      }
+      this.SettleToRest();
    }
 
    public override void OnItemUnlocked() {
